Importing an exported MFD configuration always appends every message in the file. Nothing checks what the controller already holds. Importing the same file twice, or a file that overlaps the current setup, leaves copies of the same message, with the same Guid, in the tree. After saving, those copies would produce duplicate variables and classes. Messages that share a name inside one collection are also hard to tell apart in the editor.

Import should leave out messages that are already present and give a clashing name a free variant in the collection it lands in. When something is left out, the success message should say how many messages were added and how many were skipped.

Today ImportRedisNetFunc reads the file into a JObject and rejects it if there is no RedisMsgs key. For each entry it deserializes a RedisMsg, wraps it in a RedisMsgViewModel and adds it to RecvMsgViewModel when isRecv is true, or to SendMsgViewModel otherwise. Its own summary says it does this without clearing the collections or checking names, and that importing the same file twice lists each message twice. This is the weakness I am addressing. It is not a bug in the parsing. The method simply never compares incoming messages with the ones already in the collections.

The duplicates matter downstream. After OkCommand copies the view models back into the lists, GetVariables adds one object variable per message with signals, using msg.Guid as both the variable Guid and its object definition. GetVariableChangeList adds every msg.Guid. So two copies of one message give two variables with the same Guid. The structure match by Guid in GetVariables would also return the structures of both copies for each variable. Names matter as well, because the variable name is msg.Name.

For identity I use msg.Guid rather than the name. The Guid is what the rest of the class keys on, and two messages can legitimately share a name. AddMsgFunc already lets an input and an output message carry the same 新消息N name, because it only looks inside one collection. Before the loop I collect the Guids of every message in both view-model collections into a HashSet. For each entry, HashSet.Add either records the new Guid or reports that it is already there. A file that repeats one Guid is therefore handled too: the second occurrence is skipped. An entry with a null or empty Guid is never treated as a duplicate, because an empty key says nothing about identity.

Names are the second half. AddMsgFunc avoids clashes only within the target collection, so I follow that rule. An imported message whose name is free in its target collection keeps it. Otherwise it gets the first free name of the form name_1, name_2 and so on. I put this in a small private helper that reads item.model.msg.Name, exactly as AddMsgFunc reads names, and I apply the result through MsgStruct.Name, the same way AddMsgFunc names a new message. That setter probably writes through to model.msg.Name, since AddMsgFunc relies on that for its own later name checks. This matters here: a renamed import has to be seen by the next entry's check. I only assign the name when it actually changes, so an imported message with a free name is not touched at all.

I considered reusing the 新消息N loop from AddMsgFunc. It replaces the name entirely, though, and an imported name is meaningful, so a suffix is better. I also considered asking the user whether to replace existing messages. That would need decisions about entries that move between send and receive, and it adds a dialog on every clash. Skipping keeps import additive, matches the summary's "appends" wording, and leaves the user's current edits untouched.

Reporting is the part a user notices. When nothing is skipped, the success text stays exactly 导入完成, so the common case reads as before. When at least one entry is skipped, the text becomes 导入完成，新增X条消息，跳过Y条已存在的消息. Then the user knows why fewer messages appeared than the file holds. The counters are declared before the try so the success line after it can read them. That line is still reached only when the loop finished without an exception.

Error handling does not change. A null entry or one without msg now fails at the Guid check instead of a little later. It still throws NullReferenceException, which the existing filter turns into 导入失败，解析配置文件失败. As before, entries added before a failing entry stay in the collections. The RedisMsgs check and its message are unchanged. The lists and JSON still change only on OkCommand, so the class summary stays correct. The method's own summary does need rewriting, because its claim about double listing becomes false.

Example one: SendMsgViewModel holds 速度 with Guid G1, and the file contains G1 (isRecv false) and G2 named 速度 (isRecv false). Today both entries are appended, so the send tree shows three messages, two of them G1 and all three named 速度, and the text is 导入完成. With the change, G1 is skipped and G2 is added as 速度_1. The text reads 导入完成，新增1条消息，跳过1条已存在的消息.

Example two: the collections are empty and the file holds G3 named 状态 as a receive message and G4 named 状态 as a send message. Both are added under their own names, because each lands in a different collection. The text is the plain 导入完成, the same as today.

A test should cover several cases. Re-importing the same exported file adds nothing and reports every entry as skipped. A file that repeats a Guid imports it once. Entries with an empty Guid are always imported. A name clash in the target collection yields _1, and a second clash yields _2. A matching name in the other collection causes no rename. A file without RedisMsgs is still rejected before anything is added.

@@ -610,8 +610,11 @@
 
         /// <summary>
         /// Appends messages from an exported file to the view-model collections without clearing
-        /// them or checking names, so importing the same file twice lists each message twice. The
-        /// lists and JSON change only on OkCommand.
+        /// them. An entry whose message Guid already belongs to a listed message, or to an earlier
+        /// entry of the same file, is skipped, so importing the same file twice adds nothing the
+        /// second time. Entries with an empty Guid are always added. An added message whose name is
+        /// already used in the collection it goes to is renamed with the first free suffix _1, _2
+        /// and so on. The lists and JSON change only on OkCommand.
         /// </summary>
         public void ImportRedisNetFunc()
         {
@@ -619,6 +622,8 @@
 
             openFileDialog.Title = "请选择MFD配置";
             openFileDialog.Filter = "mfd文件(*.mfd)|*.mfd";
+            int importedCount = 0;
+            int skippedCount = 0;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -637,13 +642,33 @@
                         return;
                     }
 
+                    // Guids of every listed message, send and receive; each added entry joins the
+                    // set so a Guid repeated within the file is also added only once.
+                    HashSet<string> knownGuids = new HashSet<string>();
+                    foreach (var existing in SendMsgViewModel.Concat(RecvMsgViewModel))
+                    {
+                        knownGuids.Add(existing.model.msg.Guid);
+                    }
+
                     foreach (var item in jObject["RedisMsgs"])
                     {
                         RedisMsg redisMsg = JsonConvert.DeserializeObject<RedisMsg>(item.ToString());
+                        if (!string.IsNullOrEmpty(redisMsg.msg.Guid) && !knownGuids.Add(redisMsg.msg.Guid))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
                         RedisMsgViewModel redisMsgViewModel = new RedisMsgViewModel(redisMsg);
 
                         // Entries with isRecv true go to the receive collection and all others go
-                        // to the send collection. The view model's IsRecv is set to match.
+                        // to the send collection. The view model's IsRecv is set to match, and the
+                        // name is made unique within that collection only.
+                        ObservableCollection<RedisMsgViewModel> target = redisMsg.isRecv == true ? RecvMsgViewModel : SendMsgViewModel;
+                        string uniqueName = GetUniqueMsgName(target, redisMsg.msg.Name);
+                        if (uniqueName != redisMsg.msg.Name)
+                        {
+                            redisMsgViewModel.MsgStruct.Name = uniqueName;
+                        }
                         if (redisMsg.isRecv == true)
                         {
                             redisMsgViewModel.IsRecv = true;
@@ -655,6 +680,7 @@
                             SendMsgViewModel.Add(redisMsgViewModel);
 
                         }
+                        importedCount++;
 
                     }
 
@@ -667,9 +693,37 @@
                     return;
                 }
                 // Reached only when every entry was added without an exception.
-                Growl.Success("导入完成");
-            }
-
+                if (skippedCount > 0)
+                {
+                    Growl.Success($"导入完成，新增{importedCount}条消息，跳过{skippedCount}条已存在的消息");
+                }
+                else
+                {
+                    Growl.Success("导入完成");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns name unchanged when no message in msgs uses it; otherwise the first of name_1,
+        /// name_2 and so on that no message in msgs uses. The comparison is exact and case-sensitive.
+        /// </summary>
+        private string GetUniqueMsgName(IEnumerable<RedisMsgViewModel> msgs, string name)
+        {
+            HashSet<string> names = new HashSet<string>(msgs.Select(x => x.model.msg.Name));
+            if (!names.Contains(name))
+            {
+                return name;
+            }
+            int i = 1;
+            string newName = $"{name}_{i}";
+            while (names.Contains(newName))
+            {
+                i++;
+                newName = $"{name}_{i}";
+            }
+            return newName;
         }
 
         /// <summary>
